A V2 strike always launches from exactly one unit. When a side fields several units matching the tech, the last one in the list fires and the others stay idle, and there is no way to ask for more. Let whoever starts a strike optionally choose how many matching units take part and how far apart their missiles are aimed, centred on the target. If fewer units match, those fire; a count below one means one. Each unit fires when its own animation is ready. Strikes started as today must behave as before.

The strike is built around a single launcher. BeginV2Bomb walks the partner list, compares each unit's battleUnitID with data.technologyId, and overwrites one local variable on every match. Whatever is left in that variable after the loop is the only unit that hides its bomb model and calls StartNormalFire. The comment above the loop says as much: with several matches, the last one wins.

That is fine when a side has one such unit, but it wastes the rest when there are more. Initialize takes only the data, the position and the side, so a caller has no way to express a larger strike. Starting several strikes does not help either: each would run the same search over the same list and most likely settle on the same last unit. The choice of launchers has to be made in one place, which means inside this component.

I therefore want the strike itself to own a salvo. Two values describe it: how many matching units may fire, and the distance between neighbouring aim points. I add them to Initialize as trailing optional parameters, launcherCount with a default of 1 and aimSpacing with a default of 0. A call that passes three arguments still compiles and asks for one launch at the target. Setting them through a property afterwards would be too late, because Initialize starts the launch before it returns, and a property that has to be set beforehand is easy to get wrong.

Selection moves into FindLaunchers. It walks the partner list from the end towards the start and stops once it has enough matches. Going backwards is what keeps the present result for a single launch, since the first match from the end is the same unit as the last match from the front. A forward walk that stopped at the count would quietly switch a one-unit strike to a different launcher, so the direction matters and deserves its comment. The method fills its own list, so the search is finished before any unit fires.

For waiting, I considered keeping one coroutine that loops over the launchers in turn. That would make the second missile depend on the first unit's animation, and a unit that never becomes ready would block everyone behind it. Starting BeginV2Bomb once per launcher avoids this with very little new code: the coroutine receives its unit and aim point as arguments, and the body that waits, hides the model and fires keeps its shape. I keep the name v2Bomb for the parameter so that the rest of the body reads as it does now.

The aim points lie on a straight line through the target. GetAimPoint takes the launcher's index and the number of launchers found, and offsets the stored position along transform.right by (index - (count - 1) * 0.5f) * aimSpacing. This centres the group whether the number is odd or even. I use the number actually found and not the number requested, because otherwise a strike that asks for more units than exist would land to one side of the target. A random scatter would be an alternative, but it gives the player a different strike each time and is harder to check.

A concrete case: an attacker has matching units at indexes 2, 5 and 7 of the partner list, and the target is (10, 0, 20). Under the present lines the variable ends up holding the unit at index 7, which fires at (10, 0, 20), while the units at 2 and 5 do nothing. With launcherCount 3 and aimSpacing 4, FindLaunchers returns the units at 7, 5 and 2 in that order. Their offsets are -4, 0 and 4, so with the object unrotated they aim at (6, 0, 20), (10, 0, 20) and (14, 0, 20).

The same strike with launcherCount 2 picks the units at 7 and 5, with offsets -2 and 2, and aims at (8, 0, 20) and (12, 0, 20). Without the extra arguments the count is 1, only the unit at 7 is chosen, its offset is 0 and it aims at (10, 0, 20), exactly as today. If five launchers are requested and only these three match, the result equals the three-launcher case.

For the defender the object is turned round, as the header comment says, so transform.right points the other way and the line is filled from the opposite end. Because the line is centred, the set of points is the same for both sides; only the assignment of units to points is mirrored. The aim points are computed after Initialize has placed and turned the object, since the launch starts at its end. The order within Initialize therefore still matters, and storing the two new values next to position keeps them well ahead of it.

Some edge cases follow. A count of zero or less makes little sense for a strike that has been ordered, so Mathf.Max raises it to 1 and the caller gets the ordinary launch. With no matching unit the launcher list is empty, no coroutine starts and nothing fires, which is the present outcome too. A chosen unit without an animation control still ends its coroutine at the existing check. In a salvo that now silences only that unit, and its aim point is simply left empty. I do not substitute another unit, because doing so would also change what a single strike does today.

There is one small shift in timing to be aware of. The search now runs directly in DoV2Bomb and no longer in the coroutine's first step. StartCoroutine already runs a coroutine up to its first yield straight away, so the search happens within the same call either way, and a unit that is ready at once still fires at once.

Elsewhere in the program, BattleData has a public tacticsV2Bomb field of this type, and UnitFightControl accepts one of these objects together with a damage value. Both fit a salvo run by a single component, because the type and its name stay as they are and there is still one object per strike. How StartNormalFire deals damage at a point is outside this work; several missiles probably each deal their own, so whoever raises the count should check the balance.

A test should pin down the default first: with several matches, three arguments make only the last unit fire, at the exact position. Next come the salvo cases above, with an odd and an even number of launchers, a request larger than the number of matches, and a count of zero. Finally, with two launchers where only one is ready, the ready one should fire while the other is still waiting. The header and the comments on the search and the firing position also need to describe a group of launchers, since they currently speak of one unit and one position.

@@ -1,9 +1,10 @@
 /*
- * Triggers a missile strike: it finds the friendly unit whose battle unit ID matches the tech data
- * and makes it fire at a target position once its attack animation is ready. FactoryCreator
- * creates an empty game object carrying this component. Initialize stores the data, side and
- * position, turns the object round for the defender, reads the damage from the tech value and
- * immediately starts the BeginV2Bomb coroutine, which waits frame by frame before firing.
+ * Triggers a missile strike: it finds friendly units whose battle unit ID matches the tech data
+ * and makes them fire around a target position once their attack animations are ready. By default
+ * one unit fires; a salvo of several units can be requested. FactoryCreator creates an empty game
+ * object carrying this component. Initialize stores the data, side, position and salvo settings,
+ * turns the object round for the defender, reads the damage from the tech value and immediately
+ * starts one BeginV2Bomb coroutine per launcher, which waits frame by frame before firing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
     private float durationTime;
     private bool isDefender;
     private Vector3 position;
+    // Upper limit for the number of matching units that fire in this strike.
+    private int launcherCount = 1;
+    // Distance between the aim points of neighbouring launchers.
+    private float aimSpacing;
 
     #region FactoryCreator
 
@@ -28,12 +33,18 @@
 
     #endregion
 
-    public void Initialize(rennotia.DicBlackTactics data, Vector3 position, bool isDefender)
+    // launcherCount is the most matching units that may fire; values below 1 count as 1, and if
+    // fewer units match, only those fire. aimSpacing is the distance between neighbouring aim
+    // points, which lie on a line centred on position; with 0 every missile is aimed at position.
+    public void Initialize(rennotia.DicBlackTactics data, Vector3 position, bool isDefender,
+        int launcherCount = 1, float aimSpacing = 0f)
     {
         this.data = data;
         this.isDefender = isDefender;
         this.transform.position = position;
         this.position = position;
+        this.launcherCount = Mathf.Max(1, launcherCount);
+        this.aimSpacing = aimSpacing;
 
         if (isDefender)
         {
@@ -51,23 +62,43 @@
 
     private void DoV2Bomb()
     {
-        StartCoroutine(BeginV2Bomb());
+        // Each launcher gets its own coroutine, so none has to wait for another one's animation.
+        // Without a matching unit no coroutine starts and nothing fires.
+        List<BattleArmyControl> launchers = FindLaunchers();
+        for (int i = 0; i < launchers.Count; i++)
+        {
+            StartCoroutine(BeginV2Bomb(launchers[i], GetAimPoint(i, launchers.Count)));
+        }
     }
 
-    IEnumerator BeginV2Bomb()
+    private List<BattleArmyControl> FindLaunchers()
     {
-        // Searches the same side's units. No break is used, so if several units match, the last
-        // one in the list is used.
+        // Searches the same side's units from the end of the list, so a single launch uses the
+        // last matching unit and a salvo adds the ones before it.
         List<BattleArmyControl> list = BattleData.Instance.GetPartnerControlList(isDefender);
-        BattleArmyControl v2Bomb = null;
-        foreach (BattleArmyControl army in list)
+        List<BattleArmyControl> launchers = new List<BattleArmyControl>();
+        for (int i = list.Count - 1; i >= 0 && launchers.Count < launcherCount; i--)
         {
+            BattleArmyControl army = list[i];
             if ((int)army.armyData.unitData.battleUnitID == data.technologyId)
             {
-                v2Bomb = army;
+                launchers.Add(army);
             }
         }
-        // Without a matching unit or an animation control, the coroutine ends and nothing fires.
+        return launchers;
+    }
+
+    private Vector3 GetAimPoint(int index, int count)
+    {
+        // The aim points form a line across the object's facing direction, centred on the stored
+        // position. For example, three launchers with a spacing of 4 get offsets -4, 0 and 4.
+        float offset = (index - (count - 1) * 0.5f) * aimSpacing;
+        return position + this.transform.right * offset;
+    }
+
+    IEnumerator BeginV2Bomb(BattleArmyControl v2Bomb, Vector3 aimPoint)
+    {
+        // Without an animation control, the coroutine ends and this launcher does not fire.
         if (v2Bomb == null || v2Bomb.animationControl == null)
             yield break;
 
@@ -78,13 +109,13 @@
         }
 
         // The fire point's parent is treated as the visible bomb model; its renderer is hidden
-        // just before the unit fires at the stored position.
+        // just before the unit fires at its own aim point.
         Transform oldBomb = v2Bomb.unitPointControl.PointFirePosition.point.parent;
         if (oldBomb != null)
         {
             oldBomb.GetComponent<Renderer>().enabled = false;
         }
-        v2Bomb.fightControl.StartNormalFire(position);
+        v2Bomb.fightControl.StartNormalFire(aimPoint);
 
     }
 
